Checking a VAT number with this wrapper is fragile. Input is sent to the service exactly as typed. Lower-case country codes, spaces, dots or dashes, and numbers typed with their own country prefix (such as "CZ12345678") all go out unchanged. A malformed country code costs a network round trip before it fails. A failed check also leaves the previous result in place, so IsValid, Name and Address can describe a different company. Inputs should be cleaned up and checked locally first. A failed check must clear the results. The wrapper should also expose the country code and number the service confirmed for the last successful check.

Today TestVATid hands its two string arguments straight to the generated checkVat proxy by reference. That call fills Platny, Jmeno and Adresa and also writes back the country code and number the service echoes. The wrapper never cleans up its input. Whatever a user types into a form, including "cz", "CZ 123 456 78" or "123-456-78", goes to the service verbatim. That is probably the most common way a check fails or reports a valid number as invalid. The echoed values land in the method's parameters and are thrown away when it returns.

The second weakness is stated in the code itself. The catch block says the method does not reset the validity, name and address fields on failure. Suppose one check succeeds and the next times out. IsValid still returns "True", and Name and Address still hold the first company's data. Only ErrorMessage and the return value of -1 show that this data is stale. A caller that reads the properties after a failure, or ignores the return value, gets a wrong answer. For a validity check that is the worst kind of wrong answer.

Both problems belong to this class's own job: turning a user's country code and VAT number into one trustworthy answer. So I want to fix them together. I will clear every result field at the start of each call, normalise and validate the input locally, and keep the values the service confirmed.

Clearing happens at the top of TestVATid. It sets Platny to false, sets Jmeno and Adresa to empty, and also empties two new fields, _KodZeme and _CisloDPH. The catch block clears Platny, Jmeno and Adresa again. The reason is that I cannot be certain the generated proxy never assigns a ref parameter before it throws. Clearing twice is cheap and makes the failure state independent of how the proxy is written. The old comment in the catch block becomes false, so I replace it with one that states what the properties report after a failure.

Normalisation trims the country code and upper-cases it with ToUpperInvariant, treating a null as empty. A new static helper, NormalizeVATid, handles the number. It drops whitespace, dots and dashes and upper-cases the remaining characters. If the result starts with the country code and is longer than two characters, it removes that prefix. I use the invariant culture and an ordinal StartsWith so that a Turkish or other culture setting cannot change the letters. I strip prefixes only when they match the given country code, not any two leading letters. Some national numbers legitimately begin with letters, such as the Austrian "U..." form, and those must survive.

Validation lives in another static helper, IsCountryCode. It accepts exactly two characters, each between 'A' and 'Z'. After normalising the number, I also reject an empty one. Both rejections return -1, the same code a communication failure returns today. Callers that only test for -1 then keep working and simply get a faster failure. I considered a new return code such as -2 to separate input errors from network errors. But existing callers may compare against -1 or treat anything other than 1 as failure in ways I cannot verify, so a new value risks being misread. The distinction goes into ErrorMessage instead. It says "Invalid input: country code must be two letters" or "Invalid input: VAT number is empty", while network failures keep their "Communication error: " prefix. On these paths Vyjimka is set to null, so an exception from an earlier call is not left behind.

On success I copy the ref-updated CountryCode and VATid into _KodZeme and _CisloDPH. I expose them through two read-only properties, CountryCode and VATNumber, next to Name and Address. They tell the caller which number the answer belongs to, in the form the service used. That is useful when storing the result beside the customer record. After any failure they are empty, so they can never pair an old number with a new error. The success path also converts a null name or address from the proxy into an empty string. Name and Address then never return null, matching the constructor's initial values. The constructor initialises the two new fields to empty as well.

Two examples show the difference. First, TestVATid("cz", "CZ 123 456 78"). Today the service receives "cz" and "CZ 123 456 78" as typed and probably rejects them, returning -1 with "Communication error: …" or a false IsValid. With the change the service receives "CZ" and "12345678". Second, a successful check for one company followed by a call that times out. Today the second call returns -1 while IsValid is still "True" and Name still holds the first company's name. With the change it returns -1, IsValid is "False", and Name, Address, CountryCode and VATNumber are all empty.

There are edge cases in the prefix rule. A VATid of just "CZ" with country "CZ" is not stripped, because its length is not greater than two. It goes to the service as "CZ", which will report it invalid. That is better than silently sending an empty number. A number whose national body really begins with its own country's two letters would lose them. I know of no member state where that happens with the usual formats, but it is the one guess the rule makes. A null VATid becomes an empty string and is rejected locally instead of reaching the proxy. A country code like "C1" or "CZE" fails IsCountryCode.

The file header describes the class as wrapping the client and exposing validity, name and address. I extend it to say that input is normalised and checked before the call, and that results are cleared for every call. The comment about the return value still holds, since 1 still means the call completed and not that the number is valid. TimeOut, Ver and the TLS setting in the constructor are untouched.

Nothing outside the class needs to change. The public method signature stays, and the new members are additive. The Greek "EL" versus "GR" question and other country-specific rules stay out of scope. The service defines its own country codes, and I do not want to guess them here.

A test should pin down the normalisation outputs without the network, for example "cz 123.456-78" with "cz" becoming "12345678". It should check that "CZ" with "CZ" stays "CZ" and that an Austrian "ATU12345678" with "AT" becomes "U12345678". It should check that a one-letter or three-letter country code or an empty number returns -1 with the "Invalid input" message and clears all result properties. A test with a client pointed at an unreachable address should confirm that a failure after a success leaves IsValid at "False" and Name, Address, CountryCode and VATNumber empty.

@@ -1,8 +1,10 @@
 /*
  * Wraps a generated SOAP client that checks a VAT number. TestVATid passes the country code and
  * number by reference to checkVat, which fills the validity flag, name and address fields that the
- * read-only properties expose. Failures are caught and recorded in ErrorMessage rather than
- * thrown.
+ * read-only properties expose. Input is trimmed, upper-cased and stripped of spaces, dots, dashes
+ * and a repeated country prefix, and is checked locally before the service is called. Results are
+ * cleared at the start of every call. Failures are caught and recorded in ErrorMessage rather
+ * than thrown.
  */
 using System;
 
@@ -26,6 +28,8 @@
         private string Chyba;
         private Exception Vyjimka;
         private int _TimeOut;
+        private string _KodZeme;
+        private string _CisloDPH;
         public string Name
         {
             get
@@ -38,6 +42,22 @@
             get
             {
                 return Adresa;
+            }
+        }
+        public string CountryCode
+        {
+            get
+            {
+                // Country code the service confirmed for the last successful check, else "".
+                return _KodZeme;
+            }
+        }
+        public string VATNumber
+        {
+            get
+            {
+                // VAT number the service confirmed for the last successful check, else "".
+                return _CisloDPH;
             }
         }
         public string ErrorMessage
@@ -77,6 +97,8 @@
             Platny = false;
             Jmeno = "";
             Adresa = "";
+            _KodZeme = "";
+            _CisloDPH = "";
             Chyba = "";
             _TimeOut = 5000;
             // This static setting applies to every connection made through ServicePointManager in
@@ -93,14 +115,45 @@
             // 1 means the call completed, not that the number is valid; check IsValid for that.
             int result = 1;
 
+            // Results of any earlier check are cleared so a failed call cannot leave them behind.
+            Platny = false;
+            Jmeno = "";
+            Adresa = "";
+            _KodZeme = "";
+            _CisloDPH = "";
+
+            CountryCode = (CountryCode ?? "").Trim().ToUpperInvariant();
+            VATid = NormalizeVATid(CountryCode, VATid);
+
+            if (!IsCountryCode(CountryCode))
+            {
+                Vyjimka = null;
+                Chyba = "Invalid input: country code must be two letters";
+                return -1;
+            }
+            if (VATid.Length == 0)
+            {
+                Vyjimka = null;
+                Chyba = "Invalid input: VAT number is empty";
+                return -1;
+            }
+
             try
             {
                 _VIES.checkVat(ref CountryCode, ref VATid, ref Platny, ref Jmeno, ref Adresa);
+                Jmeno = Jmeno ?? "";
+                Adresa = Adresa ?? "";
+                _KodZeme = CountryCode;
+                _CisloDPH = VATid;
                 Chyba = "";
             }
             catch (Exception ex)
             {
-                // This method does not reset the validity, name and address fields on failure.
+                // After a failure IsValid reports "False" and Name, Address, CountryCode and
+                // VATNumber are empty.
+                Platny = false;
+                Jmeno = "";
+                Adresa = "";
                 Vyjimka = ex;
                 Chyba = "Communication error: " + ex.Message;
                 result = -1;
@@ -108,5 +161,42 @@
 
             return result;
         }
+
+        private static string NormalizeVATid(string CountryCode, string VATid)
+        {
+            // Spaces, dots and dashes are dropped and letters upper-cased.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in VATid ?? "")
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-')
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            string cislo = sb.ToString();
+            // A number typed with its own country prefix, such as "CZ12345678" for "CZ", loses it.
+            if (CountryCode.Length == 2 && cislo.Length > 2 && cislo.StartsWith(CountryCode, StringComparison.Ordinal))
+            {
+                cislo = cislo.Substring(2);
+            }
+            return cislo;
+        }
+
+        private static bool IsCountryCode(string CountryCode)
+        {
+            if (CountryCode.Length != 2)
+            {
+                return false;
+            }
+            foreach (char c in CountryCode)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
